Every package is compressed at the same fixed level, so a caller bundling large or already compressed resource data cannot trade size for speed, or the reverse. Let the caller choose the deflate level, 0 to 9, for a package before it is begun. Refuse levels outside that range, and refuse changes while the package is being written. Callers that choose nothing must keep level 6.

BeginPackage creates the ZipOutputStream over the caller's stream, turns Zip64 off and then calls SetLevel with the constant PackageWriter.ZipCompression. The comment there calls 6 the default, but nothing can override it, so it is really the only value. The right level depends on the content: deflating data that is already compressed costs time for little gain, while a package bound for a slow link may deserve the strongest setting. Only the caller knows which case applies.

I want the level held in the writer and read once, in BeginPackage. A field initialised from ZipCompression keeps the existing constant as the single source of the default, and a public property, CompressionLevel, lets the caller change it between construction and BeginPackage. I considered a parameter on BeginPackage or on the constructor, but either would mean a second signature next to the present one just to keep existing calls compiling. A property leaves both signatures alone and also lets a caller read back the level in force. I also considered a level per parameter, since one package can mix XML and binary streams, but that would mean changing the level of a zip stream that is already in use, which is more than this need asks for.

Taking the level once has a consequence: an assignment after BeginPackage would be silently lost. The setter therefore throws InvalidOperationException while zipStream is set. I test zipStream rather than active, because active probably also turns false when a package fails, while the zip stream is still open. The setter also checks the range itself and throws ArgumentOutOfRangeException, so a bad number surfaces where it is assigned and not later, when BeginPackage has already marked the writer active and wrapped the stream.

With a writer left untouched, the present lines give SetLevel(6), and the new lines also give SetLevel(6), because the field starts at ZipCompression. If a caller wants 9, the present lines offer no way to ask and still use 6; with the new lines, setting CompressionLevel to 9 before BeginPackage leads to SetLevel(9). Setting it to 12 throws and leaves the field at 6, so a caller that catches the exception can still go on with the default. The bounds are inclusive: 0 and 9 are accepted, -1 and 10 are not.

Existing callers begin requests, add parameters and end requests through members whose signatures stay as they are, so none of them needs to change. A test should pin down that the property reads 6 on a new writer, that 0 and 9 are accepted and -1 and 10 refused, and that assigning after BeginPackage throws. It should also write the same compressible stream at 0 and at 9, check that the second package is smaller, and confirm that both read back to identical content; the level 0 case deserves that check in particular, as it is the unusual one.

@@ -45,6 +45,10 @@
         /// </summary>
         private ArrayList completedManifestOps;
         private ZipOutputStream zipStream;
+        /// <summary>
+        /// Deflate level that BeginPackage gives to the zip stream.
+        /// </summary>
+        private int compressionLevel = PackageWriter.ZipCompression;
 
         public PackageWriter(string description, Stream stream)
         {
@@ -64,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Deflate level used for the whole package, from 0 (no compression) to 9 (smallest
+        /// output). Set it before BeginPackage; it starts out as ZipCompression.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get
+            {
+                return this.compressionLevel;
+            }
+            set
+            {
+                // BeginPackage reads the level only once, so a change made while the zip stream is
+                // open would be lost without notice.
+                if (this.zipStream != null)
+                    throw new InvalidOperationException("The compression level cannot be changed while a package is being written.");
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("value", value, "The compression level must be between 0 and 9.");
+
+                this.compressionLevel = value;
+            }
+        }
+
         public void BeginPackage()
         {
             this.active = true;
@@ -73,7 +100,7 @@
             this.zipStream.UseZip64 = UseZip64.Off;
 
             // Set compression, default is 6
-            this.zipStream.SetLevel(PackageWriter.ZipCompression);
+            this.zipStream.SetLevel(this.compressionLevel);
         }
 
         public void BeginRequest(Operation op)
